An option can only be marked as hidden from the normal help and usage screens by setting its public field after it is constructed. The constructor offers no way to do this. Registering a hidden option therefore takes a separate statement, which is easy to forget and separates the option's visibility from the rest of its definition. Please let the hidden flag be given when the option is created. Existing construction calls must behave exactly as they do now.

The single constructor of OptionDefinition takes the long name, short name, required flag, valid values, default value and description, and assigns each one to its public field. The constructor's own comment says that isHidden has no constructor parameter, so it stays false unless the field is set. The argument parser's help output filters with `showHidden || !option.isHidden`. The only way to keep an option off the normal screen is to build it, keep a reference, and flip the field before or after registering it. The parser registers its options inline, as in `RegisterOption(new OptionDefinition(...))`, so a hidden option cannot follow that pattern.

I want a second constructor that takes the same six arguments plus a trailing `bool hidden` and also assigns isHidden. The existing six-argument constructor becomes a thin chain, `: this(..., false)`, so there is only one body that assigns fields. I considered an optional parameter with a default of false, `bool hidden = false`, on the existing constructor. That keeps source compatibility, but it changes the constructor's binary signature for anything compiled against it. An explicit overload is safer, and it matches the file's plain style.

The chained constructor passes exactly the values it receives, plus false. Every current call gets the same canonicalName, aliasName, isRequired, defaultValue, description and allowedValues as before, and isHidden stays false. The inline comments about how RegisterOption treats the alias and about the default value not applying to missing values move into the shared body unchanged. The comment about isHidden having no constructor parameter becomes false and goes away. The field's doc comment says "false by default", which is still true, so I extend it to mention that the flag can also be set at construction.

Two examples. Today, `new OptionDefinition("debug", "d", false, null, string.Empty, "Debug output")` yields isHidden false. With the new overload, the same call stays valid and still yields false. Adding `, true` as a seventh argument yields isHidden true in one expression. The help loop would then skip that option unless showHidden is set. Nothing about validation changes: required checking, allowed-value checking and the alias length check read other fields, which are assigned identically.

A test should pin down three things. The six-argument form leaves isHidden false. The seven-argument form with true sets it to true. Both forms populate the other six fields identically for the same inputs. The parser's alias and required checks probably need no new coverage, since they never read isHidden.

@@ -20,8 +20,26 @@
     /// <param name="defaultValue">Default value shown in the help</param>
     /// <param name="description">Description shown in the help</param>
     public OptionDefinition(string longName, string shortName, bool required, List<string> validValues, string defaultValue, string description)
+        : this(longName, shortName, required, validValues, defaultValue, description, false)
     {
-        // isHidden has no constructor parameter, so it stays false unless the field is set.
+    }
+
+    /// <summary>
+    /// Create a description of an argument for our argument parsing system, choosing whether
+    /// it appears on normal help/usage screens.
+    /// </summary>
+    /// <param name="longName">Long-hand name of the argument. May be anything, but
+    /// typically specified as POSIX long argument name (e.g. help)</param>
+    /// <param name="shortName">Quick name of the argument. A single character</param>
+    /// <param name="required">Whether this argument is required to be specified on the command line</param>
+    /// <param name="validValues">A List of valid strings the user can specify as the value of this argument.
+    /// Null is used to specify the user can specify anything.
+    /// </param>
+    /// <param name="defaultValue">Default value shown in the help</param>
+    /// <param name="description">Description shown in the help</param>
+    /// <param name="hidden">True to leave this argument out of normal help/usage screens</param>
+    public OptionDefinition(string longName, string shortName, bool required, List<string> validValues, string defaultValue, string description, bool hidden)
+    {
         this.canonicalName = longName;
         // RegisterOption rejects an alias longer than one character or one already in use.
         this.aliasName = shortName;
@@ -32,6 +50,7 @@
         this.description = description;
         // Null allows any value. An empty given value is never checked against the list.
         this.allowedValues = validValues;
+        this.isHidden = hidden;
     }
 
     #endregion
@@ -64,7 +83,8 @@
     /// </summary>
     public List<string> allowedValues;
     /// <summary>
-    /// Flag indicating whether argument should not appear in normal help/usage screens. false by default.
+    /// Flag indicating whether argument should not appear in normal help/usage screens. false by default,
+    /// unless set through the constructor that takes a hidden flag.
     /// </summary>
     public bool isHidden;
 
